The single-value binary cache mishandles the lifetime of the value it holds. If a caller changes the held object and gives the same instance back, through saving, memory-only caching or editing, it is destroyed before being stored, so a dead object is kept and may be written. An instance returned unchanged must survive. New values must be converted before the old one is destroyed. If conversion fails, the previous value must remain held, and an edit must release any separate copies it leaves behind, also when saving an unheld value fails. After clearing, memory lookups must no longer hand out the destroyed object.

The cache owns at most one value and calls objectDestructor on it when it lets go. The trouble is how it decides that it is letting go. CacheInMemoryOnly, Save and the first branch of Edit all destroy whatever memoryCache refers to, without asking whether the incoming value is that same object. For a mutable reference type, changing the held object and handing it back is the most natural way to use the class, and it is exactly the case that breaks.

Edit shows it most clearly. An editor has the shape Func<T, T>, so an editor that changes a field and returns its argument is perfectly legal. Today the held branch runs the editor, destroys memoryCache, assigns newData and then calls toBin on it. If newData is the old object, toBin receives something that has just been destroyed. The branch for a value that is only on disk converts before destroying, so the file is right there, but it then calls the destructor on loadData and newData in turn, which is twice on one object.

A concrete case makes it plain. Take T as byte[], a destructor that zeroes the array, and a toBin that returns a copy. The cache holds 1, 2, 3, and the editor sets the first element to 9 and returns the same array. Under the present lines the array becomes 9, 2, 3, the destructor turns it into 0, 0, 0, and those zeros are both written to the file and kept in memory under an unchanged tag. With the new lines the destructor does not run, the bytes 9, 2, 3 are written, and the held array is still 9, 2, 3.

Save has the same flaw with the same ordering: destroy, assign, then convert. Calling Save with the held array after changing it to 9, 2, 3 writes zeros too. CacheInMemoryOnly writes nothing, but it marks the destroyed object Fresh, so the next TryLoadFromMemory reports success and returns it.

One remedy would be to tell callers always to build a new value. The signatures give no hint of such a rule and breaking it is silent, so I prefer to make the cache cope. The decision about replacing the held copy moves into one private method, Hold, which destroys the previous value only when it is a different instance and then sets the field and the tag together. TryLoadFromDisk goes through it as well, so there is one place that replaces a held value instead of four.

The comparison has to be by reference, not by Equals. Two separate objects with equal contents are still two things to release, and skipping the destructor for one of them would leak it. A type may also overload its equality operator, as Unity objects do, but in an unconstrained generic the null test is a plain reference test, so such an overload plays no part.

Value types and nulls need a moment's thought. Passing a struct to object.ReferenceEquals boxes each argument separately, so the result is false and the destructor still runs on the old value as it does today. For null I require the first argument to be non-null, which means a held null that is replaced by another null still reaches the destructor, also as today. A struct that wraps a shared handle therefore gets no protection; the cache has no means of knowing about the handle, and I leave that alone.

Checking the instance is not enough on its own. A new value can be a different object that still shares something with the old one, for example a wrapper around the same buffer. If the old value is destroyed first, the conversion reads a dead buffer. So Save and the held branch of Edit call toBin first and replace the held copy afterwards. The wrapper may still hold a destroyed part in memory, and that is for the destructor's author to settle, but the file at least receives the intended bytes.

The ordering also improves what happens when toBin throws. Suppose A is held and Save(B) is called with a converter that rejects B. At present A is destroyed, B is held as Fresh, and the file is never written, so memory claims a value that cannot be stored. With the conversion first, the exception leaves A held under its old tag, and B stays with the caller, who still has a reference to it. I keep the disk write after the replacement, so a failing diskCache.Save leaves the new value in memory, just as it does now.

Edit needs one more step on that path. When the editor returns a separate object and its conversion fails, that object is neither held nor, most likely, known to the caller. Today it ends up held; once the old value is kept instead, it would simply be lost. ConvertEdited therefore destroys it and rethrows with a bare throw, so the exception keeps its stack trace. If the editor returned the held instance itself, nothing is destroyed, and the cache goes on holding that object with whatever changes the editor made. There is no snapshot to go back to.

In the disk-only branch I put the conversion and the write inside try and the destructor calls inside finally. Both copies exist only for the duration of the call, so they should be released whether or not saving succeeds, whereas today a throwing toBin or disk write skips both calls. The order stays loaded value first, edited value second, with the second call skipped for the same instance. An editor that throws still leaves the loaded copy unreleased, as now; it may have passed the object elsewhere, so I don't widen the change to that.

ClearMemoryCache has a related gap. It destroys the value and resets only the tag, leaving the field pointing at the dead object. TryLoadFromMemory copies the field into its out parameter before it looks at the tag, so after a clear it returns false but still hands over the destroyed value, and the reference keeps that object from being collected. Setting the field to default(T) fixes both. A value loaded from disk still comes back through the out parameter with a false result, because that follows from the tag and is described in the comment there.

Nothing about the public surface needs to move. LocalCache builds this class with Custom, a file name and the two converters, and that constructor call keeps its shape and meaning. The stored bytes are still whatever toBin returns. What callers can notice is limited to which values get destroyed and when, what is held after a failed conversion, and the out value after a clear. The comments that describe the old order, the tag-only reset and the destructor's trigger have to change with the code.

Tests should use a small class that counts its destructions and a fake disk cache. I want them to pin that Save, CacheInMemoryOnly and Edit with the held instance give a count of zero and, for the two that write, the changed bytes; that replacing A with a distinct B destroys A exactly once; that a disk-only edit returning its argument destroys it once; and that a throwing toBin leaves A held with a count of zero while a separate editor result has a count of one. A last one should check that TryLoadFromMemory yields null after a clear.

@@ -1,8 +1,10 @@
 /*
  * Caches one value of T in a single binary file through the caller-supplied converters, holding at
  * most one in-memory copy tagged by CacheType. Save and CacheInMemoryOnly mark the copy Fresh, a
- * disk load marks it FallbackFromDisk, and ClearMemoryCache sets the tag back to None. The
- * destructor runs on each held value that is replaced or cleared.
+ * disk load marks it FallbackFromDisk, and ClearMemoryCache drops the copy and sets the tag back
+ * to None. The destructor runs on each held value that is cleared or replaced by another one; a
+ * value handed back as its own replacement stays alive. New values are converted before the held
+ * one is destroyed, so a failed conversion leaves the held copy in place.
  */
 using System;
 using UnityEngine;
@@ -33,11 +35,43 @@
         }
 
 
+		// Makes data the held copy. The value held before is destroyed unless it is the very same
+		// instance, as happens when a caller changes the held object and hands it back.
+		private void Hold(T data, CacheType type)
+		{
+			if (memoryCacheType != CacheType.None && !IsSameInstance(memoryCache, data)) objectDestructor(memoryCache);
+			memoryCache = data;
+			memoryCacheType = type;
+		}
+
+
+		// Converts the result of an editor. If that fails, a result separate from its source is
+		// destroyed here, because the cache is not going to hold it.
+		private byte[] ConvertEdited(T source, T edited)
+		{
+			try
+			{
+				return toBin(edited);
+			}
+			catch
+			{
+				if (!IsSameInstance(source, edited)) objectDestructor(edited);
+				throw;
+			}
+		}
+
+
+		// True only for one and the same object. Value types are boxed separately and nulls are
+		// ruled out, so both always count as different values.
+		private static bool IsSameInstance(T a, T b) => a != null && object.ReferenceEquals(a, b);
+
+
 		public bool TryLoadFromMemory(out T data)
 		{
 			data = memoryCache;
 			// Data is always set from the field, but success is reported only for Fresh; a value
-			// loaded from disk counts as a miss here.
+			// loaded from disk counts as a miss here. After ClearMemoryCache the field is default(T),
+			// so a destroyed value is never handed out.
 			return memoryCacheType == CacheType.Fresh;
 		}
 
@@ -54,10 +88,8 @@
 				default:
 					if (diskCache.TryLoad(fileName, out byte[] body))
 					{
-						if (memoryCacheType != CacheType.None) objectDestructor(memoryCache);
 						data = fromBin(body);
-						memoryCache = data;
-						memoryCacheType = CacheType.FallbackFromDisk;
+						Hold(data, CacheType.FallbackFromDisk);
 						return true;
 					}
 					data = default(T);
@@ -74,9 +106,7 @@
 
 		public void CacheInMemoryOnly(T data)
 		{
-			if (memoryCacheType != CacheType.None) objectDestructor(memoryCache);
-			memoryCache = data;
-			memoryCacheType = CacheType.Fresh;
+			Hold(data, CacheType.Fresh);
 		}
 
 
@@ -84,12 +114,13 @@
 
 		public void Save(T data)
 		{
-			if (memoryCacheType != CacheType.None) objectDestructor(memoryCache);
+			// Converted first, while the held value and anything data shares with it are intact. If
+			// the conversion throws, the old value stays held and data stays with the caller.
+			var body = toBin(data);
 
-			memoryCache = data;
-			memoryCacheType = CacheType.Fresh;
+			Hold(data, CacheType.Fresh);
 
-			diskCache.Save(fileName, toBin(data));
+			diskCache.Save(fileName, body);
 		}
 
 
@@ -97,29 +128,37 @@
 
 		public void Edit(Func<T, T> editor)
 		{
-			// Editing a held value keeps its CacheType; the old value is destroyed after the
-			// editor runs and before the new one is saved.
+			// Editing a held value keeps its CacheType; the new value is converted before the old
+			// one is destroyed, and the editor may return the instance it was given.
 			if (memoryCacheType != CacheType.None)
 			{
 				var newData = editor(memoryCache);
-				objectDestructor(memoryCache);
-				memoryCache = newData;
-				diskCache.Save(fileName, toBin(memoryCache));
+				var newBody = ConvertEdited(memoryCache, newData);
+				Hold(newData, memoryCacheType);
+				diskCache.Save(fileName, newBody);
 			}
 			else if (diskCache.TryLoad(fileName, out byte[] body))
 			{
-				// With nothing held, the edit goes straight to disk, both copies are destroyed,
-				// and the tag stays None.
+				// With nothing held, the edit goes straight to disk, both copies are destroyed even
+				// when saving fails (once, if they are one instance), and the tag stays None.
 				var loadData = fromBin(body);
 				var newData = editor(loadData);
 
-				diskCache.Save(fileName, toBin(newData));
-				objectDestructor(loadData);
-				objectDestructor(newData);
+				try
+				{
+					diskCache.Save(fileName, toBin(newData));
+				}
+				finally
+				{
+					objectDestructor(loadData);
+					if (!IsSameInstance(loadData, newData)) objectDestructor(newData);
+				}
 			}
 		}
 
 
+		// The destructor is called when the cache gives a value up. Storing the held instance again
+		// does not count as giving it up.
 		public void SetObjectDestructor(Action<T> destructor) => objectDestructor = destructor;
 		
 		
@@ -128,7 +167,9 @@
 			if (memoryCacheType != CacheType.None)
 			{
 				objectDestructor(memoryCache);
-				// Only the tag is reset, so later loads read the file again.
+				// The destroyed value is let go together with the tag, so nothing keeps or returns
+				// it, and later loads read the file again.
+				memoryCache = default(T);
 				memoryCacheType = CacheType.None;
 			}
 		}
